The revive offer can report more than one outcome for a single showing. A reward that arrives after the player pressed back, or after the countdown ran out, still revives the player who has already died. A second completed video revives a second time. After a revive the back button stays up, so a later tap can report a death in the middle of play. The skip path hides the backgrounds and never shows them again. Each showing should end in exactly one revive or one death, and the next showing should start clean.

Right now the view has four ways to end a showing, and none of them knows about the others. The countdown in Ai hides the view and calls LevelManager.Death when i reaches 0. BackMenu hides the view and calls Death. The skip branch inside Ai, taken when _videoHuawei is set and _viewLock is not, hides the backgrounds, calls Death, waits a real second and then deactivates the view. AdCloseCallback, reached through the reward video's finish callback, deactivates the view and calls LevelManager.Revive. The only coordination is vedioLock, which stops the countdown loop from reaching Death. Nothing stops the other paths.

The clearest failure is a death followed by a late reward. The player taps bt_revive, so vedioLock is set and the loop breaks at its next check. Then the video fails to show, or the player gives up waiting and taps back. BackMenu calls Death. If the video finishes after that, AdCloseCallback runs with award true, calls SetActive(false) on an object that is already inactive, and then calls Revive. LevelManager hears Death and then Revive for the same fall. The same thing cannot happen through the countdown, because right after each wait the loop checks vedioLock before it checks whether i is 0.

Repeated taps are the second failure. Every tap on bt_revive calls ShowRewardVideo again, and every finished video ends in Revive. The skip branch is the third. During its one-second wait the object is still active. A back tap there calls Death a second time, and a revive tap there starts a video whose reward revives a player who is already dead.

The fourth failure is the back button after a revive. Every other end path hides back_btn, but AdCloseCallback does not. The button is wired from outside, where the host assigns back_btn and adds BackMenu as its click listener. It probably does not sit inside the view's own hierarchy. If so, it stays visible during play after a revive, and tapping it reports a death mid-run. It also breaks the promise in Ai that the back button appears only after the first second, because the next showing would start with it already up.

The backgrounds have a smaller gap of their own. The skip branch deactivates every entry of Backgrounds, and nothing turns them back on. Both flags are read on every pass of the loop, so they can differ between showings. A later showing that does display the offer would then have no backgrounds.

My fix gives each showing a single claimable outcome. A new resolved flag is cleared in OnEnable. A small ClaimOutcome method sets it and returns true only for the first caller. Every end path claims before it touches LevelManager.

I keep the claim separate from the calls themselves on purpose. The existing paths run in different orders. The death paths deactivate the object first, which runs OnDisable and restores timeScale, and only then call Death. The skip branch calls Death first and hides the view a second later. The revive path deactivates and then calls Revive. One helper that made the call and did the hiding would have to pick a single order. That could change what LevelManager sees about time scale and view state when it is called.

The two plain death paths, the countdown reaching zero and BackMenu, share the same sequence. That sequence goes into EndWithDeath: claim, clear vedioLock, hide back_btn, deactivate the view, call Death. BackMenu keeps its public name and signature because the host adds it as a click listener. At zero the countdown now calls EndWithDeath and then yield break. In the present lines it decrements to -1 and leaves the loop, so the only outcome that changes is the guard. The skip branch claims first and keeps its own order. It now ends with yield break instead of setting i to -1 and falling through to write "-1" into text_time. That also lets me replace its comment, which claimed nothing after SetActive(false) runs. A deactivation stops the coroutine only at its next yield.

On the revive side, AdCloseCallback claims before hiding. It also hides back_btn and clears vedioLock, so a revive leaves the same state behind as a death does. Once a showing is resolved, ClickCallback returns early, which also means those ignored taps no longer play the click sound. I considered blocking taps while vedioLock is set, which would also stop duplicate video requests. But that takes away the only retry a player has when a video fails to open. So further taps while a video is pending still go through, and the claim makes sure only the first reward counts.

For the backgrounds, the skip branch records each entry it actually turns off, meaning those whose activeSelf was true. OnDisable turns them back on and clears the list. An entry that was inactive on purpose stays inactive. Doing this in OnDisable means it happens while the parent is inactive, so it cannot flash on screen, and it covers every path that closes the view. I chose not to switch on every entry in OnEnable, because the array may hold alternatives of which only some are meant to be active. I also avoid touching back_btn in OnEnable. The present code first touches it after a real-time wait, and the host assigns it from outside, so reaching for it on enable might catch it unassigned.

Here is an example. A showing starts, "5" and then "4" are displayed, the player taps revive, then taps back, and the video finishes afterwards. Today that produces Death followed by Revive. After the change, BackMenu claims the outcome and calls Death once, and the late reward finds resolved set and does nothing. In a second example the player watches two videos that both finish. Today that gives two Revive calls and leaves back_btn up. After the change there is one Revive, the back button is hidden, and any back tap before the next showing is ignored.

Some edges stay open. If a reward from one showing arrives after the next showing has started, it still counts, because the callback cannot tell showings apart. That needs a stale video to finish across a whole death and a new fall, which seems unlikely enough to leave alone. A video that never calls back still leaves the countdown halted, as it does today. The back button remains the way out, and it now ends the showing cleanly.

Tests should pin down exactly one call into LevelManager per showing in each of these cases: back after a revive tap and then a reward, the countdown reaching zero, two rewards, and a back tap during the skip path's second. They should also check that back_btn is inactive after a revive, and that backgrounds hidden by the skip path are active again once the view closes.

@@ -3,7 +3,9 @@
  * loads a banner and starts Ai, which counts from 5 to 0 in real seconds and calls
  * LevelManager.Death when time runs out. Disabling it removes the banner and resumes time. Tapping
  * bt_revive sets vedioLock, which halts the countdown, and plays a reward video whose callback
- * hides the view and calls LevelManager.Revive.
+ * hides the view and calls LevelManager.Revive. Each showing ends in exactly one outcome: the
+ * first of the countdown, the back button, the skip path or a reward wins, and the rest are
+ * ignored until the view is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     private bool vedioLock;
 
+    // Set once this showing has ended in a revive or a death. Later countdown ticks, back taps,
+    // revive taps and reward callbacks leave LevelManager alone, so it hears one outcome per
+    // showing.
+    private bool resolved;
+
+    // Backgrounds the skip path switched off; they are switched back on when the view closes so
+    // the next showing starts with the same backgrounds this one had.
+    private readonly List<GameObject> hiddenBackgrounds = new List<GameObject>();
+
     float t_bWidth;
     float t_bHeight;
     float t_bX;
@@ -38,6 +49,7 @@
     void OnEnable()
     {
         this.vedioLock = false;
+        this.resolved = false;
         StartCoroutine(Ai());
         ironSourceMgr.Instance.LoadBanner(ADScene.banner_overView);
         Time.timeScale = 0;
@@ -45,6 +57,11 @@
     void OnDisable()
     {
         ironSourceMgr.Instance.DestroyBanner(ADScene.banner_overView);
+        for (int j = 0; j < hiddenBackgrounds.Count; j++)
+        {
+            hiddenBackgrounds[j].SetActive(true);
+        }
+        hiddenBackgrounds.Clear();
         Time.timeScale = 1;
     }
     /// <summary>
@@ -56,20 +73,24 @@
         int i = 5;
         while (i >= 0)
         {
-            // Deactivating the object stops this coroutine, so nothing after the SetActive(false)
-            // in this branch runs.
+            // Skip path: the offer is not shown, the death is reported at once and the view
+            // closes a second later. Claiming the outcome first keeps a back or revive tap during
+            // that second from reporting a second outcome.
             if (ironSourceMgr.Instance._videoHuawei && !ironSourceMgr.Instance._viewLock)
             {
+                if (!ClaimOutcome())
+                    yield break;
                 for(int j = 0; j < Backgrounds.Length; j++)
                 {
+                    if (Backgrounds[j].activeSelf)
+                        hiddenBackgrounds.Add(Backgrounds[j]);
                     Backgrounds[j].SetActive(false);
                 }
                 LevelManager.Instance.Death();
                 yield return new WaitForSecondsRealtime(1f);
                 back_btn.SetActive(false);
                 gameObject.SetActive(false);
-
-                i = -1;
+                yield break;
             }
 
             text_time.text = string.Empty + i;
@@ -85,9 +106,8 @@
 
             if (i == 0)
             {
-                back_btn.SetActive(false);
-                gameObject.SetActive(false);
-                LevelManager.Instance.Death();
+                EndWithDeath();
+                yield break;
             }
             --i;
         }
@@ -95,14 +115,15 @@
 
     public void BackMenu()
     {
-        this.vedioLock = false;
-        back_btn.SetActive(false);
-        this.gameObject.SetActive(false);
-        LevelManager.Instance.Death();
+        EndWithDeath();
     }
 
     void ClickCallback(PointerEventData p_eventData)
     {
+        // Once the offer has ended there is nothing left to revive from. Taps while a video is
+        // already pending still go through, so a player can retry a video that failed to open.
+        if (this.resolved)
+            return;
         this.vedioLock = true;
         AudioManager.Instance.Play("Sound_ui_dianji");
         ironSourceMgr.Instance.ShowRewardVideo(ADScene.rewardVideo_reviveView, ADfinishCallback);
@@ -115,8 +136,37 @@
     {
         if (award)
         {
+            if (!ClaimOutcome())
+                return;
+            this.vedioLock = false;
+            back_btn.SetActive(false);
             this.gameObject.SetActive(false);
             LevelManager.Instance.Revive();
         }
     }
+
+    /// <summary>
+    /// Claims the single outcome of this showing. Returns false when the offer has already ended
+    /// in a revive or a death, so the caller must not report another one.
+    /// </summary>
+    bool ClaimOutcome()
+    {
+        if (this.resolved)
+            return false;
+        this.resolved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the offer and reports the death, unless the offer has already ended.
+    /// </summary>
+    void EndWithDeath()
+    {
+        if (!ClaimOutcome())
+            return;
+        this.vedioLock = false;
+        back_btn.SetActive(false);
+        this.gameObject.SetActive(false);
+        LevelManager.Instance.Death();
+    }
 }
